A FlexViewbox in scaling mode always stretches or shrinks its content until it fits, with no bound. A small design on a large window is blown up until it looks coarse, and a large design in a narrow pane shrinks until it cannot be read. Let callers of FlexViewboxLayout.Scale also give a smallest and a largest scale. Content stays centred; at the smallest scale it may overflow the control. If the two conflict, the smallest wins. Limits that make no sense are ignored. Layouts made without limits must behave exactly as today.

In scaling mode the control divides the final width and height by the design width and height, takes the smaller of the two ratios, and hands that number straight to SetContentScale. Nothing sits between the fit and the transform, so the scale is whatever the window dictates. That is right for a splash screen, but a poor fit for a form or a card that has a natural size.

Take a design of 800x600 in a final size of 1920x1200. The present lines give sw 2.4 and sh 2, so s is 2 and the content is drawn at 1600x1200. An app that wants the card to stay at its natural size on a big screen has no way to say so. With a largest scale of 1, the new lines turn the 2 into 1, and the content is drawn at 800x600 with free space around it.

The opposite case is a final size of 400x300 with the same design. Both ratios are 0.5, and the text is drawn at half size. With a smallest scale of 0.75 the result becomes 0.75 and the content is 600x450, larger than the control. Since the children are arranged centred, the excess is shared evenly: 100 on the left and right, 75 at the top and bottom. Whether that excess is clipped depends on the template and the parents, so I describe it as overflow and promise nothing more.

The limits belong in FlexViewboxLayout, not in new dependency properties on the control. The struct already carries the mode and the design size together, and a scale limit only means something beside a design size. Separate properties on the control would also exist for the stretch mode, where the scale stays 1 and they would do nothing. Setting one layout value also keeps the change atomic, so there is no moment at which a new design size is paired with an old limit.

I also consider a choice like the StretchDirection of the platform's Viewbox, which only says whether content may grow, shrink or both. It covers the case of never going above natural size, but not a floor of 0.75 or a ceiling of 1.5. Two numbers express all of these, and a caller who wants only one limit can pass 0 as the smallest scale or positive infinity as the largest.

The existing two-argument Scale stays as it is, and a four-argument form goes next to it. Optional parameters on the existing method would compile for source callers, but they would change its signature for anything already built against it. The three-argument private constructor stays too and chains to the longer one with 0 and positive infinity. Those are the neutral values, so every layout built the old way gets the plain fit back unchanged.

The struct says that sizes are not checked when it is built and that bad values make the control fall back. I follow the same attitude for the limits and throw nothing. NaN needs no special handling, because every comparison with it is false and the limit simply never applies. A largest scale of zero would make the content vanish and a negative one would mirror it, so the largest scale only counts when it is above zero. An infinite smallest scale would put infinity on the transform, so that one is ignored as well. A zero or negative smallest scale never bites, because a fit ratio is not below zero.

Treating a zero maximum as no limit has a second benefit. A struct can always be created as its default value, with every field at zero and no constructor run. Reading that zero as unlimited means the default value does not carry a hidden limit that collapses content to nothing.

When both limits are usable but the smallest is greater than the largest, some rule is needed. I apply the largest first and the smallest after it, so the smallest wins. That is the rule XAML itself uses for MinWidth and MaxWidth, so it should surprise nobody. For example, limits of 2 and 1 with a fit of 1.5 first give 1 and then 2.

One consequence of a floor is worth knowing. If the control is squeezed to a zero width or height, the fit is 0 and the content disappears today. With a smallest scale of 0.75 it keeps that scale and can still be drawn around the empty area. That follows from what a floor means, and a caller who sets one accepts overflow, so I leave it alone.

The limits are read only while the children are arranged. Two layouts that differ only in their limits therefore probably measure to the same size. The handler for a changed layout asks for a new measure of the children and the control, and the framework probably arranges again after that. I do not want the feature to lean on this, so the handler also asks for a new arrange. It costs next to nothing, since the platform merges such requests into one layout pass.

A test should pin the limiting rule with numbers: a fit of 2 with a maximum of 1 gives 1, a fit of 0.5 with a minimum of 0.75 gives 0.75, and a fit inside the limits comes back untouched. It should cover NaN for either limit, zero and negative maxima, an infinite minimum, and crossed limits. Another check should confirm that a two-argument Scale reports 0 and positive infinity and still yields 2 for the 1920x1200 example. On a live control, swapping only the limits after the first layout should change the transform. The comments that call the struct a pair, and the opening description of scaling, need to mention the limits too.

@@ -2,9 +2,10 @@
  * Lays out content against a fixed design size in a mode chosen by ViewboxLayout. With mode None,
  * or a design width or height that fails the IsNaNOrInfinityOrZero check, it behaves as a plain
  * ContentControl at scale 1. Scaling arranges the children at the design size, centred, and sets a
- * uniform scale on the template's ContentTransform part so they fit the final size. Any other mode
- * keeps scale 1 and measures to the design aspect. Changing the layout after the first measure
- * invalidates the children and the control.
+ * uniform scale on the template's ContentTransform part so they fit the final size. The layout can
+ * limit that scale: a largest scale leaves free space around the content, a smallest scale lets the
+ * content overflow the control. Any other mode keeps scale 1 and measures to the design aspect.
+ * Changing the layout after the first measure invalidates the children and the control.
  */
 namespace DravoNia.UI.Lite
 {
@@ -46,6 +47,9 @@
             child.InvalidateMeasure();
         }
         this.InvalidateMeasure();
+        // The scale limits are only read while arranging, so a layout that differs in nothing else
+        // can measure to the same size and still needs a new arrange.
+        this.InvalidateArrange();
     }
     public FlexViewboxLayout ViewboxLayout
     {
@@ -108,7 +112,10 @@
             // is scaled to 800x450.
             double sw = finalSize.Width / ViewboxLayout.ContentWidth;
             double sh = finalSize.Height / ViewboxLayout.ContentHeight;
-            double s = Math.Min(sw, sh);
+            // The limits of the layout are applied last. With a largest scale of 0.4 the example
+            // above gives s 0.4 and content of 640x360; with a smallest scale of 0.6 it gives
+            // s 0.6 and content of 960x540, which overflows the control evenly on both sides.
+            double s = ViewboxLayout.LimitScale(Math.Min(sw, sh));
             this.SetContentScale(s);
             foreach (var child in children)
             {
@@ -196,9 +203,10 @@
 
 
 /// <summary>
-/// An immutable pair of a mode and a design size, built only through Disabled, Stretch and Scale
-/// because the constructor is private. Sizes are not checked here; NaN, infinite or zero values
-/// make FlexViewbox fall back to plain layout.
+/// An immutable set of a mode, a design size and the limits of the scale, built only through
+/// Disabled, Stretch and Scale because the constructors are private. Sizes are not checked here;
+/// NaN, infinite or zero values make FlexViewbox fall back to plain layout. Limits are not checked
+/// either; a limit that makes no sense is ignored when the scale is computed.
 /// </summary>
 public struct FlexViewboxLayout
 {
@@ -216,18 +224,43 @@
     {
         return new FlexViewboxLayout(FlexViewboxMode.Scaling, contentWidth, contentHeight);
     }
+    /// <summary>
+    /// Scales like the overload without limits, but keeps the scale between minScale and maxScale.
+    /// Example: Scale(800, 600, 0, 1) shrinks the content to fit but never enlarges it.
+    /// </summary>
+    /// <param name="contentWidth">The design width.</param>
+    /// <param name="contentHeight">The design height.</param>
+    /// <param name="minScale">
+    /// The smallest scale; 0 means no limit. The content overflows the control when the fit would
+    /// be smaller. It wins over maxScale if the two conflict.
+    /// </param>
+    /// <param name="maxScale">
+    /// The largest scale; double.PositiveInfinity means no limit.
+    /// </param>
+    public static FlexViewboxLayout Scale(double contentWidth, double contentHeight, double minScale, double maxScale)
+    {
+        return new FlexViewboxLayout(FlexViewboxMode.Scaling, contentWidth, contentHeight, minScale, maxScale);
+    }
 
 
     private readonly FlexViewboxMode _mode;
     private readonly double _contentWidth;
     private readonly double _contentHeight;
+    private readonly double _minScale;
+    private readonly double _maxScale;
 
 
     private FlexViewboxLayout(FlexViewboxMode mode, double contentWidth, double contentHeight)
+        : this(mode, contentWidth, contentHeight, 0, double.PositiveInfinity)
+    {
+    }
+    private FlexViewboxLayout(FlexViewboxMode mode, double contentWidth, double contentHeight, double minScale, double maxScale)
     {
         _mode = mode;
         _contentWidth = contentWidth;
         _contentHeight = contentHeight;
+        _minScale = minScale;
+        _maxScale = maxScale;
     }
 
     public double ContentWidth
@@ -236,6 +269,29 @@
     { get { return _contentHeight; } }
     public FlexViewboxMode Mode
     { get { return _mode; } }
+    /// <summary>
+    /// The smallest scale as it was given; 0 when the layout was built without limits.
+    /// </summary>
+    public double MinScale
+    { get { return _minScale; } }
+    /// <summary>
+    /// The largest scale as it was given; positive infinity when the layout was built without limits.
+    /// </summary>
+    public double MaxScale
+    { get { return _maxScale; } }
+
+    /// <summary>
+    /// Brings a fitted scale within the limits. A NaN limit, a largest scale that is not above zero
+    /// and an infinite smallest scale are ignored.
+    /// </summary>
+    internal double LimitScale(double scale)
+    {
+        // Comparisons with NaN are false, so a NaN limit never applies. The smallest scale comes
+        // last and therefore wins, as MinWidth does over MaxWidth.
+        if (_maxScale > 0 && scale > _maxScale) scale = _maxScale;
+        if (scale < _minScale && !double.IsInfinity(_minScale)) scale = _minScale;
+        return scale;
+    }
 }
 
 }
